The SHA-1 block function is hard to review and change. Its working values are signed integers cast back and forth around unsigned words, and the same five-value shuffle is written out in four separate loops. It also relies on the project's default overflow setting: in a build with overflow checking on, hashing a full block throws an OverflowException. We want the block function to work on unsigned words throughout, state its step logic once, and wrap at 32 bits under any build setting. Digests must stay byte for byte what they are today.

The block function mixes two number types for no benefit. H and W are arrays of uint, but left, right, mid, tmp and lst are int, so each value is cast to int on the way in, cast to uint inside every sum and cast back after every step. A reader has to check each cast to be sure that it only reinterprets the bits. A comment admits as much: it says overflow simply wraps because the code is unchecked.

That comment describes an assumption, not something the code enforces. C# wraps silently only in an unchecked context, which is the default but can be switched for a whole project. With overflow checking on, the casts themselves fail before any mixing begins. I don't know of a build that does this here, but a block function shouldn't depend on a compiler option set somewhere else.

The starting state makes this concrete. H[0] is 0x67452301, or 1732584193, which fits in an int. H[1] is 0xEFCDAB89, or 4023233417, which is above the int maximum of 2147483647. Under the default setting the cast gives -271733879, the same bits read as signed. Under checked arithmetic the line that sets right throws an OverflowException on the very first full block. With right declared as uint, the assignment is a plain copy and cannot fail in either build.

The sums have the same exposure. Take a first block of 64 zero bytes, so W[0] is 0. Rotating 0x67452301 left by 5 gives 0xE8A4602C, and the choose function over the next three words gives 0x98BADCFE. Adding those two, then lst at 0xC3D2E1F0 and the first constant 0x5A827999, passes 2^32 twice and leaves 0x9FB498B3. Today that lands in left as the negative int -1615554381. Afterwards left holds 0x9FB498B3 directly, and the next step sees the same 32 bits.

So changing the type is necessary but not enough, because unsigned addition also throws in a checked context. I mark the intended wraps with unchecked at the point where they happen: the step sum, the five additions back into H and the two length counters. The keyword tells the reader that losing the carry is deliberate. The existing masks with 0xFFFFFFFF look as if they do that job, but they do nothing to a value that is already a uint, and in a checked build they would run too late, after the addition had thrown.

I considered wrapping the whole method body in one unchecked block. It would be shorter, and it would cover the casts too, but it would leave the int and uint mixture in place and hide which operations are supposed to overflow. Index arithmetic and loop counters should never overflow, and I'd rather not exempt them. Marking individual expressions keeps the exemption exactly as wide as it needs to be.

The second problem is repetition. The four loops of twenty steps differ in two things only: the function applied to right, mid and tmp, and the constant added. Everything else, including the order in which lst, tmp, mid, right and left are reassigned, is copied four times. That order matters, since mid must take the rotated right before right is overwritten, and a slip in one copy would be easy to miss.

I fold them into a single loop over eighty steps. The constant comes from dividing the step number by twenty, so step 19 picks entry 0, step 20 picks entry 1 and step 79 picks entry 3, which matches the present loop boundaries. The choice of function moves into a small helper that switches on the same quotient: choose for group 0, majority for group 2 and parity for the other two groups. The bitwise expressions carry over as they are, minus the casts.

An alternative is to keep four loops and move only the reassignments into a shared method. That method would have to change five values, so it would need either five ref parameters or an array in place of the named locals. Both read worse than one loop with a switch. The cost of the single loop is two divisions and a branch per step, which I accept for this code. If hashing speed ever turns out to matter, that should be measured before the loops are unrolled again.

The round constants now become a static table next to the fields, because they are fixed data and there is no reason to build the array again for each block. The numbers 80 and 20 get names, since the schedule array, the expansion loop, the main loop and the group lookup must all agree on them. W itself stays a local array created per block, because its contents belong to one block only.

In the copying code, message[i] is already a byte, so masking it with 0xFF and passing it through Convert.ToByte returns the same value. I assign it directly. The counters keep their meaning: when lengthLow is 0xFFFFFFF8, adding 8 gives 0, and the following test for zero still carries into lengthHigh. The exception for a message that is too long, with its text, stays where it is and fires under the same condition.

CircularShift loses its masks for the same reason. Its argument is a uint, and a shifted uint stays 32 bits wide, so CircularShift(1, 0x80000001) is 0x00000003 before and after. The shift operators never raise overflow errors, so it needs no unchecked marker. The bitwise operations in the new helper don't either, which matters because an unchecked expression in the caller does not extend into the methods it calls.

Callers should notice nothing in a default build. No existing signature changes, and the returned bytes must be identical, because digests may well have been stored or compared elsewhere. In a checked build the one visible difference is that a message containing a full block no longer throws. The comment about values being kept as int becomes false, so it is rewritten along with the code.

A test should pin the digests that the present code returns and require the same bytes afterwards. Useful lengths are 0, 1, 63, 64, 65 and 128 bytes, since a block is processed only when the index reaches 64 and a second block exercises the chaining through H. The contents should include bytes of 0x80 and above, so that high bits reach the words that used to be signed. The same cases are worth running with overflow checking enabled, where the expected digests are again identical. Hashing two messages in a row on one instance would confirm that the static table is only ever read.

@@ -5,6 +5,9 @@
  * 64-byte messageBlock. Each time the block fills, ProcessMessageBlock mixes it into the five
  * words of H and sets the index back to zero. The result is the five words of H written out as
  * bytes.
+ *
+ * All word arithmetic is done on uint and wraps at 32 bits on purpose. The sums that can wrap are
+ * marked unchecked, so the digest does not depend on the overflow setting of the build.
  */
 using System;
 
@@ -20,6 +23,21 @@
         //  Class to produce the SHA1 message digest of input data    
         //
 
+        // The block function runs 80 steps, in four groups of 20.
+        private const int StepCount = 80;
+        private const int RoundLength = 20;
+
+        /// <summary>
+        /// The SHA-1 round constants, one for each group of RoundLength steps.
+        /// </summary>
+        private static readonly uint[] RoundConstants =
+        {
+            0x5A827999,
+            0x6ED9EBA1,
+            0x8F1BBCDC,
+            0xCA62C1D6
+        };
+
         private uint[] H;
         /// <summary>
         /// Low 32 bits of the message length in bits. It grows by 8 for each byte copied and
@@ -64,15 +82,14 @@
                 // read exactly once.
                 for (i = 0; length > 0; i++)
                 {
-                    messageBlock[messageBlockIndex++] = Convert.ToByte(message[i] & 0xFF);
-                    lengthLow += 8;
-                    lengthLow &= 0xFFFFFFFF;
+                    messageBlock[messageBlockIndex++] = message[i];
+                    // The counter is meant to wrap at 32 bits. The carry is handled just below.
+                    lengthLow = unchecked(lengthLow + 8u);
                     // lengthLow wraps to zero after 2^29 bytes (2^29 × 8 = 2^32 bits), and that
                     // carries one into lengthHigh.
                     if (lengthLow == 0)
                     {
-                        lengthHigh++;
-                        lengthHigh &= 0xFFFFFFFF;
+                        lengthHigh = unchecked(lengthHigh + 1u);
                         if (lengthHigh == 0)
                         {
                             throw new Exception("The message is too long to be hashed.");
@@ -102,19 +119,10 @@
 
         private void ProcessMessageBlock()
         {
-            // These are the SHA-1 round constants, one for each group of 20 steps.
-            uint[] K = 
-            {
-                0x5A827999,
-                0x6ED9EBA1,
-                0x8F1BBCDC,
-                0xCA62C1D6
-        };
-
-            int indx,left,right;
+            int indx;
             uint tempVal;
 
-            uint[] W = new uint[80];
+            uint[] W = new uint[StepCount];
             for (indx = 0; indx < 16; indx++)
             {
                 // Each schedule word is built big-endian from four block bytes. For example, the
@@ -124,76 +132,43 @@
                 W[indx] |= ((uint)messageBlock[indx * 4 + 2]) << 8;
                 W[indx] |= ((uint)messageBlock[indx * 4 + 3]);
             }
-            for (indx = 16; indx < 80; indx++)
+            for (indx = 16; indx < StepCount; indx++)
             {
                 // Words 16 to 79 are the XOR of four earlier words, rotated left by 1. This is the
                 // SHA-1 message expansion.
                 W[indx] = CircularShift(1, W[indx - 3] ^ W[indx - 8] ^ W[indx - 14] ^ W[indx - 16]);
             }
-            // The five working values are kept as int and cast to uint for the arithmetic.
-            // Overflow simply wraps because the code is unchecked.
-            left = (int)H[0];
-            right = (int)H[1];
-            int mid = (int)H[2];
-            int tmp = (int)H[3];
-            int lst = (int)H[4];
+            // The five working values are unsigned 32-bit words, the same type as H and W, so no
+            // step needs a cast.
+            uint left = H[0];
+            uint right = H[1];
+            uint mid = H[2];
+            uint tmp = H[3];
+            uint lst = H[4];
 
             //Logical functions required
-            for (indx = 0; indx < 20; indx++)
-            {
-                // Steps 0–19 use the choose function: for each bit, right selects mid when 1 and
-                // tmp when 0.
-                tempVal = CircularShift(5, (uint)left) +
-                  (uint)((right & mid) | ((~right) & tmp)) + (uint)lst + W[indx] + K[0];
-                tempVal &= 0xFFFFFFFF;
+            for (indx = 0; indx < StepCount; indx++)
+            {
+                // Only the mixing function and the constant depend on the group of steps. The sum
+                // is meant to wrap at 32 bits.
+                tempVal = unchecked(CircularShift(5, left) + MixWords(indx, right, mid, tmp) +
+                  lst + W[indx] + RoundConstants[indx / RoundLength]);
+                // The values then move down by one place. The order matters: each value is read
+                // before it is overwritten.
                 lst = tmp;
                 tmp = mid;
-                mid = (int)CircularShift(30, (uint)right);
+                mid = CircularShift(30, right);
                 right = left;
-                left = (int)tempVal;
-            }
-            for (indx = 20; indx < 40; indx++)
-            {
-                // Steps 20–39 and 60–79 use the parity function, which is the XOR of the three
-                // middle values.
-                tempVal = CircularShift(5, (uint)left) + ((uint)(right ^ mid ^ tmp)) + (uint)lst + W[indx] + K[1];
-                tempVal &= 0xFFFFFFFF;
-                lst = tmp;
-                tmp = mid;
-                mid = (int)CircularShift(30, (uint)right);
-                right = left;
-                left = (int)tempVal;
-            }
-            for (indx = 40; indx < 60; indx++)
-            {
-                // Steps 40–59 use the majority function: each result bit is the value held by at
-                // least two of right, mid and tmp.
-                tempVal = CircularShift(5, (uint)left) +
-                  (uint)((right & mid) | (right & tmp) | (mid & tmp)) + (uint)lst + W[indx] + K[2];
-                tempVal &= 0xFFFFFFFF;
-                lst = tmp;
-                tmp = mid;
-                mid = (int)CircularShift(30, (uint)right);
-                right = left;
-                left = (int)tempVal;
-            }
-            for (indx = 60; indx < 80; indx++)
-            {
-                tempVal = CircularShift(5, (uint)left) + ((uint)(right ^ mid ^ tmp)) + (uint)lst + W[indx] + K[3];
-                tempVal &= 0xFFFFFFFF;
-                lst = tmp;
-                tmp = mid;
-                mid = (int)CircularShift(30, (uint)right);
-                right = left;
-                left = (int)tempVal;
+                left = tempVal;
             }
             // The working values are added back into the state. This chains each block into the
             // next.
-            H[0] = (H[0] + (uint)left) & 0xFFFFFFFF;
-            H[1] = (H[1] + (uint)right) & 0xFFFFFFFF;
-            H[2] = (H[2] + (uint)mid) & 0xFFFFFFFF;
-            H[3] = (H[3] + (uint)tmp) & 0xFFFFFFFF;
-            H[4] = (H[4] + (uint)lst) & 0xFFFFFFFF;
+            // These sums wrap at 32 bits as well.
+            H[0] = unchecked(H[0] + left);
+            H[1] = unchecked(H[1] + right);
+            H[2] = unchecked(H[2] + mid);
+            H[3] = unchecked(H[3] + tmp);
+            H[4] = unchecked(H[4] + lst);
             messageBlockIndex = 0;
         }
 
@@ -238,12 +213,35 @@
             ProcessMessageBlock();
         }
 
+        /// <summary>
+        /// Combines the three middle working values for one step. Which function is used depends
+        /// only on the group of RoundLength steps that the step falls in.
+        /// </summary>
+        private static uint MixWords(int step, uint right, uint mid, uint tmp)
+        {
+            switch (step / RoundLength)
+            {
+                case 0:
+                    // Steps 0–19 use the choose function: for each bit, right selects mid when 1
+                    // and tmp when 0.
+                    return (right & mid) | ((~right) & tmp);
+                case 2:
+                    // Steps 40–59 use the majority function: each result bit is the value held by
+                    // at least two of right, mid and tmp.
+                    return (right & mid) | (right & tmp) | (mid & tmp);
+                default:
+                    // Steps 20–39 and 60–79 use the parity function, which is the XOR of the three
+                    // middle values.
+                    return right ^ mid ^ tmp;
+            }
+        }
+
         //circular shift wordiform 
         private uint CircularShift(int bits, uint word)
         {
             // Rotates left by the given number of bits. For example, CircularShift(1, 0x80000001)
             // = 0x00000003.
-            return ((word << bits) & 0xFFFFFFFF) | ((word & 0xFFFFFFFF) >> (32 - bits));
+            return (word << bits) | (word >> (32 - bits));
         }
     }
 }
